The host's commands and the tests can only reach objects through scene paths such as Canvas/Player/3. They cannot inspect a prefab's layout by name. Several prefab roots share a name: all eight monster prefabs are called monster, and both the mage model and the mage fire effect are called mage. The plain effect prefabs have names that contain slashes, such as effects/violent. Looking any of these up by root name is ambiguous or impossible. A path under Prefabs/ should name the prefab registered at that Resources path, and any child of it. Scene paths must resolve exactly as they do today.

Find splits the path at its first slash. It hands the first name to GameObject.Find and the rest to Transform.Find. That works for the scene because Canvas and AudioManger are unique root names. The prefabs built in BuildPrefabs are also made with a null parent, so they are probably roots too, and their names are not unique. Monster is called for all eight monster paths and always names its object monster. Model(2) and the fire effect for the entry mage both produce a root named mage. The last loop names its empty objects after their own path, so effects/violent is a root whose name holds a slash. Find("effects/violent") splits into the root effects and the child violent and can never reach it. Find("mage/look1") finds whichever mage root comes first, and if that is the fire effect it returns null.

Every prefab already has a name that is unique and unambiguous: the Resources path it is registered under. The scripts probably load prefabs through Resources.Load, which is what Register exists to serve. So the natural key for a prefab lookup is that path. Prefabs/model/mage/look1 should give the first look of the mage model. Prefabs/effects/heroeffect/mage/down should give the fire effect's down child. Prefabs/effects/violent should give the empty violent effect.

I have two options. I could keep a private dictionary of everything registered, but that means routing every Resources.Register call in BuildPrefabs through a new helper. Or I could ask Resources itself with Resources.Load<GameObject>. The second leaves BuildPrefabs untouched and cannot drift from what the scripts actually load, so I take it. Only paths that start with Prefabs/ go this way, compared ordinally. No scene root is called Prefabs, so every path that worked before still takes the old branch unchanged. Before, a Prefabs/ path went to GameObject.Find("Prefabs") and came back null, and that is the one difference callers will see.

Splitting a prefab path is harder than splitting a scene path. The prefab part has an unknown number of segments: Prefabs/card/Skill has three and Prefabs/effects/heroeffect/SwordEffect has four. I try the longest leading run of segments first and shorten it one slash at a time. The first run that loads becomes the root, and the remainder goes whole to Transform.Find. Longest first matters for Prefabs/buttle/arrow/arrow. That path is not registered, so the loop falls back to Prefabs/buttle/arrow and then finds its child arrow, which is the intended reading. No registered path is a slash-boundary prefix of another: SwordEffect and Sword differ without a slash. So the order never picks the wrong prefab today. It only guards against future ones.

Tracing the loop on Prefabs/model/mage/look1: cut starts at the full length, and that load fails. LastIndexOf('/', cut - 1) then moves cut to the slash before look1. Prefabs/model/mage loads, and Transform.Find("look1") returns look1. Prefabs/model/mage on its own loads at the full length and returns the prefab itself, just as a scene path with no slash returns its root. Under the present code both inputs return null.

The loop stops when cut reaches the slash after Prefabs or LastIndexOf returns -1. Prefabs/ alone, or a path whose prefixes never load, returns null, matching what Find promises. If a prefix loads but the child is missing, I return null rather than trying shorter prefixes, because the longer registered path is the real owner. Each step searches from cut - 1, so a trailing or doubled slash still moves cut strictly down and cannot loop forever.

Comments have to follow. The file header, Find's summary, the note on Resources.Register, and the note on the slash-named effect prefabs should all say how these objects are reached now. The last matters most, since that comment is the one place that admits those names contain slashes.

A test should check several things. Find("Prefabs/model/mage/look1") has the tag Player and an Animator whose controller is named mage_1. Find("Prefabs/effects/heroeffect/mage/down") carries no Animator. Find("Prefabs/effects/violent") is not null. Find("Prefabs/monster/werewolf_Boss") is tagged Wall while Find("Prefabs/monster/1") is not. Find("Prefabs/nothing/here") and Find("Prefabs/") return null. Canvas/Player/3 still returns the fourth slot.

@@ -3,7 +3,8 @@
  * under the path the scripts load it by. It then creates the Canvas hierarchy, fills each script's
  * public fields with the objects made for it, and wires buttons to script methods. Every object
  * goes through Make, and Off hides an object and hands it back. Find resolves the slash paths the
- * host's commands name.
+ * host's commands name, both scene paths under a root such as Canvas and prefab paths under
+ * Prefabs/ that name a registered prefab by its Resources path.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,16 @@
         magePanel.AddComponent<mage>().messagePanel = StatPanel(magePanel.transform);
     }
 
-    /// <summary>An object by its path, such as Canvas/Player/3; null when there is none.</summary>
+    const string PrefabRoot = "Prefabs/";
+
+    /// <summary>
+    /// An object by its path, such as Canvas/Player/3; null when there is none. A path that starts
+    /// with Prefabs/ names a registered prefab or one of its children, such as
+    /// Prefabs/model/mage/look1.
+    /// </summary>
     public static GameObject Find(string path)
     {
+        if (path.StartsWith(PrefabRoot, StringComparison.Ordinal)) return FindInPrefab(path);
         // The path splits at the first slash only. The first name is looked up as a root with
         // GameObject.Find, and the rest goes whole to Transform.Find. So Canvas/Player/3 finds
         // Canvas and then its child path Player/3, and a path with no slash returns the root
@@ -123,6 +131,23 @@
         if (root == null || parts.Length == 1) return root;
         var found = root.transform.Find(parts[1]);
         return found == null ? null : found.gameObject;
+    }
+
+    static GameObject FindInPrefab(string path)
+    {
+        // Prefab roots share names, such as the eight monsters, and some names hold slashes, so
+        // the prefab is found by its Resources path instead. The longest leading run of names
+        // that loads is the prefab, so Prefabs/buttle/arrow/arrow gives the arrow prefab's arrow
+        // child. The rest goes whole to Transform.Find, and a prefab's own path returns it.
+        for (int cut = path.Length; cut > PrefabRoot.Length; cut = path.LastIndexOf('/', cut - 1))
+        {
+            var prefab = Resources.Load<GameObject>(path.Substring(0, cut));
+            if (prefab == null) continue;
+            if (cut == path.Length) return prefab;
+            var found = prefab.transform.Find(path.Substring(cut + 1));
+            return found == null ? null : found.gameObject;
+        }
+        return null;
     }
 
     /// <summary>A named child with components, at a local position.</summary>
@@ -208,7 +233,8 @@
 
     static void BuildPrefabs()
     {
-        // Resources.Register makes each object loadable by its path. The model prefabs go under
+        // Resources.Register makes each object loadable by its path, and Find reaches the object
+        // and its children by that same path. The model prefabs go under
         // the Models names and monsters 1 to 5 are plain monsters, while the three boss monsters
         // carry the Wall tag.
         for (int i = 0; i < 5; i++) Resources.Register("Prefabs/model/" + Models[i], Model(i));
@@ -286,7 +312,8 @@
             Resources.Register("Prefabs/effects/heroeffect/" + name, blast.gameObject);
         }
         // The remaining prefabs are empty objects named by their own path, so loading them gives
-        // no components.
+        // no components. Their names hold slashes, so Find reaches them only by the full path,
+        // such as Prefabs/effects/violent.
         foreach (var path in new[] { "effects/violent", "effects/wild", "effects/synthetic", "effects/Levelup", "effects/CardDisappear",
             "effects/BossCome", "buttle/SwordMenAtteck", "buttle/AssassinAtteck", "buttle/goldDrop" })
             Resources.Register("Prefabs/" + path, Make(null, path, 0, 0));
